A one-shot tap or visit handler on a scene entity that sets the next one-shot handler while it runs loses it without notice, so chained steps stop after the first. A handler set that way should fire on the next tap or successful visit, and each handler should be called at most once, even if it throws.

Both OnTap and Visited call the one-shot delegate first and set the field to null afterwards. The clear therefore wipes whatever the field holds when the handler returns, not just the handler that has run. OnOnceTap and OnOnceVisit are public-facing hooks for "do this once", and a natural use is a sequence where one step arms the next, which is exactly the case that breaks.

Take handler A, which assigns B to OnOnceTap. At present the first tap runs A, the field becomes B, and the next statement sets it to null, so the second tap only opens the info window. With the new order the field is emptied first, A runs from a local copy and stores B, and the second tap runs B. If A uses += instead, the field today briefly holds A and B and is then cleared; afterwards it holds only B. Visited behaves the same way once m_entity.Visit succeeds.

I copy the delegate to a local, clear the field, then call the copy. Comparing the field with the old delegate after the call would also keep a plain reassignment, but it would mishandle += and a handler that deliberately sets itself again. Clearing first also settles re-entry: a visit handler that calls Visited again, with Visit succeeding, is invoked a second time today because the field is still set, and no longer is. One consequence is that a handler that throws is now used up, whereas today it stays armed for the next tap or visit. That fits "once" better, and the exception still reaches the caller.

The info window still opens before the tap handler, and Visited returns the same values. The summary on OnTap says the handler is cleared after its call, so it has to change too. Tests should pin down A arming B for both hooks, a handler that sets nothing firing only once, a failed Visit leaving OnOnceVisit armed, and a throwing handler not running again.

@@ -306,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// The one-shot tap handler is cleared after its first call; later taps only open the info
-	/// window.
+	/// The one-shot tap handler is cleared just before its call, so it may set the next one itself.
+	/// Without a new handler, later taps only open the info window.
 	/// </summary>
 	public void OnTap()
 	{
@@ -315,8 +315,10 @@
 
 		if(OnOnceTap != null)
 		{
-			OnOnceTap();
+			// Clearing after the call would also wipe a handler set during it.
+			Action onceTap = OnOnceTap;
 			OnOnceTap = null;
+			onceTap();
 		}
 	}
 
@@ -326,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// OnOnceVisit fires only when the entity's Visit call succeeds, and then only once.
+	/// OnOnceVisit fires only when the entity's Visit call succeeds, and then only once. It is
+	/// cleared just before its call, so the handler may set the next one itself.
 	/// </summary>
 	public bool Visited()
 	{
@@ -334,8 +337,10 @@
 		{
 			if(OnOnceVisit != null)
 			{
-				OnOnceVisit();
+				// Clearing after the call would also wipe a handler set during it.
+				Action onceVisit = OnOnceVisit;
 				OnOnceVisit = null;
+				onceVisit();
 			}
 			return true;
 		}
